The two waits in the wireless transport can miss a reply that did arrive. Each loop gives up right after its last 10 ms sleep without checking once more whether a datagram came in during that sleep. A short wait below 10 ms is even worse: it sleeps once and fails whatever happened. A negative wait time is accepted silently, and the command is sent anyway. A reply that arrives inside the allowed time should count. A negative wait passed to SendAndWaitRecv should be rejected before anything is sent. The wait limits for normal values should stay as they are.

Both SendAndWaitRecv and ReConfig use the same hand-written loop. It checks `IsReceived == 0`, sleeps 10 ms, increments `delay`, and returns false as soon as `delay` reaches the limit. The return comes straight after the sleep and the increment, before the `while` condition is tested again. So the flag is never looked at after the final sleep. A datagram that the event handler stores during that last 10 ms step is thrown away, and the method reports a timeout even though the module answered in time.

The effect is small for the long waits but severe for short ones. With `delaytime` 2000 the limit is 200. The loop sleeps 200 times and only the window of the last sleep is lost. With `delaytime` 5, `5 / 10` is 0. After one sleep `delay` is 1, which is `>= 0`, so the method returns false every time, even if the reply landed during that sleep. A `delaytime` of 0 behaves the same. A negative value such as -25 gives a limit of -2, again one blind sleep and false. The command has already been sent by then, so a caller's mistake turns into a silent failure plus a stray command on the wire.

ReConfig has the same problem twice. The first wait uses `DelayTime / 10` and the second uses `DelayTime / 20`. Both end on the same unchecked return.

I don't want to patch three copies of the loop separately, because a fix that is correct in one and subtly different in another is exactly what this code invites. Instead I'm pulling the wait into one private helper that takes the timeout in milliseconds. It works out the number of 10 ms steps as `timeout / 10` but never fewer than one. Before each sleep it returns true if the flag is set, and after the last step it returns the flag itself. For timeouts of at least 10 ms the number of sleeps stays `timeout / 10`, so 2000 still means at most 200 steps of 10 ms. The only difference is the final look at the flag. For 0 to 19 ms there is one step, followed by that check.

The second ReConfig wait becomes `DelayTime / 2` handed to the helper. For non-negative integers, `(DelayTime / 2) / 10` equals `DelayTime / 20` under integer division, so with the default 4000 it stays 200 steps. The comment saying the second wait counts afresh and is half as long stays true. `delay` disappears from both methods.

For invalid input, I only reject a negative `delaytime` in SendAndWaitRecv, with an ArgumentOutOfRangeException naming `delaytime`. The check sits before `IsReceived` is cleared and before anything is sent. A negative wait there is always a caller error, and the exception is better than a quiet false. DelayTime is a protected field that a subclass may set. I leave ReConfig without a throw, and the helper clamps a negative timeout to one step, which is what happens today for such values. I considered throwing from the helper instead. But then the exception would name a parameter the caller never passed, and the command would already be out.

The existing calls use 2000 ms and the default DelayTime, so they keep the same limits and the same true results. They can only gain the occasional late-but-in-time reply. The header comment describing the polling gets a clause saying the flag is checked once more when the limit runs out. The inline comment about 1000 ms giving 100 polls stays correct.

A test should pin down three things. First, SendAndWaitRecv with a negative `delaytime` throws ArgumentOutOfRangeException and sends nothing. Second, a wait of 0 or 5 ms returns true when a datagram is already flagged or arrives within the single step. Third, the 2000 ms cases against a live module still return true, including the error reply to an unknown command, which counts as any other datagram.

@@ -2,7 +2,8 @@
  * Sends text commands to a wireless module over UDP and waits for any datagram in return. The
  * event handler stores each received datagram in RecvBuff and sets IsReceived. SendAndWaitRecv and
  * ReConfig clear that flag, send, and poll it in 10 ms steps until it is set or their limit runs
- * out.
+ * out; the flag is looked at once more when the limit runs out, so a datagram that arrives during
+ * the last step still counts.
  */
 using System;
 using System.Text;
@@ -55,22 +56,33 @@
             }
         }
 
+        // Polls IsReceived in 10 ms steps for up to timeout milliseconds. The flag is checked once
+        // more after the last step, and a timeout below 10 ms (or a negative one) still gets one
+        // step instead of failing without looking.
+        private bool WaitReceived(int timeout)
+        {
+            int steps = Math.Max(1, timeout / 10);
+            for (int delay = 0; delay < steps; delay++)
+            {
+                if (IsReceived != 0)
+                    return true;
+                System.Threading.Thread.Sleep(10);
+            }
+            return IsReceived != 0;
+        }
+
         public bool SendAndWaitRecv(NetParam param, ref string rcvData, string sndData, int delaytime)
         {
-            int delay = 0;
+            if (delaytime < 0)
+                throw new ArgumentOutOfRangeException("delaytime", "The wait time must not be negative.");
 
             IsReceived = 0;
             // A newline is appended to every command; delaytime is in milliseconds, so 1000 gives
             // 100 polls.
             byte[] sndDataByte = System.Text.Encoding.Default.GetBytes(sndData + Environment.NewLine);
             m_UdpCli.Send(param.RemoteIPE, sndDataByte);
-            while (IsReceived == 0)
-            {
-                System.Threading.Thread.Sleep(10);
-                delay++;
-                if (delay >= delaytime / 10)
-                    return false;
-            }
+            if (!WaitReceived(delaytime))
+                return false;
             // The whole stored datagram is decoded and every CR and LF removed, so a multi-line
             // reply comes back joined on one line.
             rcvData = System.Text.Encoding.Default.GetString(RecvBuff);
@@ -81,28 +93,16 @@
         }
         public bool ReConfig(NetParam param)
         {
-            int delay = 0;
             IsReceived = 0;
             // First step of a two-step exchange: any datagram received within DelayTime lets the
             // code go on to send "+ok".
             m_UdpCli.Send(param.RemoteIPE, System.Text.Encoding.Default.GetBytes("HF-A11ASSISTHREAD"));
 
-            while (IsReceived == 0)
-            {
-                System.Threading.Thread.Sleep(10);
-                delay++;
-                if (delay >= DelayTime / 10) return false ;
-            }
+            if (!WaitReceived(DelayTime)) return false;
             IsReceived = 0;
-            delay = 0;
             m_UdpCli.Send(param.RemoteIPE, System.Text.Encoding.Default.GetBytes("+ok"));
-            while (IsReceived == 0)
-            {
-                System.Threading.Thread.Sleep(10);
-                delay++;
-                // The second wait counts afresh and is half as long as the first.
-                if (delay >= DelayTime / 20) return false;
-            }
+            // The second wait counts afresh and is half as long as the first.
+            if (!WaitReceived(DelayTime / 2)) return false;
             return true;
         }
         public void Send(string remoteip, int remoteport, byte[] buf)
